When the display bitmap is 64bpp ARGB, FrameToBMP copies samples into the colour channels without applying the camera bit depth. A 12-bit frame therefore uses only the bottom sixteenth of each 16-bit channel and looks almost black. The 48bpp path scales the same data to full range, so the two 16-bit outputs should give the same brightness for the same frame.

FrameToBMP works out shift as 16 - bitdepth and passes it to every scan-line routine. The 8-bit routines (GRAY_16 and RGB_FROM_16) shift each sample right so its top bits land in the output byte. ProcessScanLine_RGB48_FROM_16 widens the sample into a UInt32, shifts it left by shift, and writes the low 16 bits into each channel, so a 12-bit sample fills the whole 16-bit range. ProcessScanLine_ARGB64_FROM_16 takes the same shift argument but never reads it, and its own summary says so. It copies the two source bytes straight into B, G and R. For any bitdepth below 16 the channels stay in the low part of the range.

Take a 12-bit sample stored as bytes 0x34, 0x0A, which is 0x0A34, with shift 4. Today the 64bpp routine writes 0x34, 0x0A to each channel, so the channel value is 0x0A34 out of 0xFFFF, about four percent. The 48bpp routine turns the same sample into 0xA340 and writes 0x40, 0xA3. The largest 12-bit value, 0x0FFF, tops out at 0x0FFF in the 64bpp image but reaches 0xFFF0 in the 48bpp one. The same frame looks very different depending on which 16-bit format the caller picks, and that is the bug.

I will give the 64bpp routine the same rescaling the 48bpp routine uses. It builds the sample in a UInt32, shifts it left by shift, writes the low and high bytes to B, then copies them to G and R, and alpha stays 0xFF, 0xFF. I am not adding a separate shift == 0 fast path like the one in the 48bpp routine. With shift 0 the shifted path writes exactly the bytes the current loop writes, so a 16-bit camera gets the same output as today and the loop stays simple. The loop bound stays as it is, with the end of the source row and the end of dstData checked the same way. That keeps the parallel and sequential callers correct without changes, because each call still writes only row y.

Another option is to scale in FrameToBMP before calling the routine. That would put format-specific work outside the routines that own the per-format layout, and the 48bpp routine already shows where this belongs. The comment above the shift computation in FrameToBMP only talks about the plain-copy branches. I will extend it to say that the 8-bit outputs shift right and the 16-bit-per-channel outputs shift left, so the next reader does not expect ARGB64 to ignore it again.

Edge cases: with bitdepth 8, shift is 8, and 0x00FF becomes 0xFF00, which is still within 16 bits. If a sample has stray bits above its declared depth, the bits pushed past bit 15 are dropped, the same as in the 48bpp routine. The camera display code uses Format48bppRgb and the savable frame is filled by block copy, so neither should change. A test should convert a one-row 12-bit frame containing 0x0A34 into a Format64bppArgb DirectBitmap and expect Bits to start with 0x40, 0xA3, 0x40, 0xA3, 0x40, 0xA3, 0xFF, 0xFF. It should also check that bitdepth 16 leaves the bytes unchanged.

@@ -198,19 +198,30 @@
         }
 
         /// <summary>
-        /// Copies each sample unchanged into the B, G and R channels of an 8-byte pixel and sets
-        /// alpha to 0xFFFF. The shift argument is not read here.
+        /// Rescales each sample to the full 16-bit range by shifting it left by shift, copies it
+        /// into the B, G and R channels of an 8-byte pixel and sets alpha to 0xFFFF. For example,
+        /// bitdepth 12 gives shift 4, so 0x0A34 becomes 0xA340; with shift 0 the bytes are copied
+        /// unchanged.
         /// </summary>
         private static void ProcessScanLine_ARGB64_FROM_16(byte[] dstData, int dstStride, byte[] srcData, int srcStride, short shift, int y)
         {
-            for (int i = (y * srcStride), j = (y * dstStride); i < (y + 1) * srcStride && j < dstData.Length; i += 2, j += 8)
-            {
-                dstData[j] = srcData[i];        // B LSB
-                dstData[j + 1] = srcData[i + 1];// B MSB
-                dstData[j + 2] = srcData[i];    // G LSB
-                dstData[j + 3] = srcData[i + 1];// G MSB
-                dstData[j + 4] = srcData[i];    // R LSB
-                dstData[j + 5] = srcData[i + 1];// R MSB
+            // for non-parallel processing -> y = (scanNum * tN) + tIdx;   /*  scanNum > 0 */
+            int maxCnt = (y + 1) * srcStride;
+
+            for (int i = y * srcStride, j = y * dstStride; i < maxCnt && j < dstData.Length; i += 2, j += 8)
+            {
+                // A UInt32 holds the value so the left shift cannot lose bits, and only the low 16
+                // bits are written, as in the 48bpp routine.
+                UInt32 px16 = (UInt32)(srcData[i + 1] << 8);  // Little endian
+                px16 |= srcData[i];                     // Little endian
+                px16 <<= shift;                             // Reescale
+
+                dstData[j] = (byte)(px16 & 0xFF);   // B LSB
+                dstData[j + 1] = (byte)(px16 >> 8); // B MSB
+                dstData[j + 2] = dstData[j];        // G LSB
+                dstData[j + 3] = dstData[j + 1];    // G MSB
+                dstData[j + 4] = dstData[j];        // R LSB
+                dstData[j + 5] = dstData[j + 1];    // R MSB
                 dstData[j + 6] = 0xFF;        // Alpha LSB
                 dstData[j + 7] = 0xFF;        // Alpha MSB
             }
@@ -249,7 +260,8 @@
 
             // shift is the number of unused high bits in each sample. Bitdepth 12 gives shift 4;
             // bitdepth 16 gives shift 0, which selects the plain-copy branches of the RGB
-            // routines.
+            // routines. The 8-bit outputs shift samples right by it, and the 16-bit-per-channel
+            // outputs (48bpp and 64bpp) shift them left so they fill the whole channel.
             short shift = (short)(16 - bitdepth);
 
             switch (srcFmt)
